After a lookup, pickup or post-delete retrieve, switching away from the tab and back does not reliably reopen the record that was on screen. The key restored on tab activation should always follow the last record a retrieve actually loaded.

When `OnRetrieve` gets `ACTIVETAB`, it restores the lookup text, column, stage and view status from the `UID02145A` panel keys. It also sets the entity's `DESK_DT` from `XDESK_DT` before calling `Retrieves`. `LOOKUP` writes the `lookup` and `column` keys, but nothing in this action ever writes `XDESK_DT`. So the key used on tab activation is whatever the panel held before, and probably only something outside this action sets it. A `LOOKUP` that lands on a new record, a `PICKUP` of another row, or the `NEXT` retrieve after a delete therefore leaves `XDESK_DT` stale. Coming back to the tab then reloads an older record, or none if the key was never set.

The natural point to record the key is where the retrieved entity is accepted into the view. That happens only when `DATA_STATUS_CODE` is "Verified". I store it once, after the `LOOKUP`/other branches, under the same condition. Duplicating the store inside both branches would add nothing, since both branches apply the same rule. Saving the view's key before calling `Retrieves` would be wrong, because `LOOKUP` searches by text and only the returned entity knows which record was found. Non-verified results leave `XDESK_DT` alone, just as they leave the view's entity alone, so the saved key and the displayed record stay in step.

An `ACTIVETAB` retrieve that verifies writes back the same value it read, which is harmless. The delete path calls `OnRetrieve("NEXT")`, so a verified next record becomes the remembered one. If nothing verifies, the old key stays, though it may now point at the deleted row. The `ACTIVETAB` comment needs to say where the key now comes from. A test should check that a verified `LOOKUP` result updates `XDESK_DT`, and that an unverified one does not.

Take an example where `XDESK_DT` holds "2024-01-02" and a `LOOKUP` verifies a record whose `DESK_DT` is "2024-01-05". Today a later `ACTIVETAB` sets `DESK_DT` to "2024-01-02" and reloads the old record. With the change, the panel holds "2024-01-05" and the tab reopens the record the user was looking at. If the lookup returns a status other than "Verified", both versions keep "2024-01-02".

@@ -129,7 +129,8 @@
             else if (cDefined_Code == "ACTIVETAB")
             {
                 // Restores what earlier events saved under the "UID02145A" panel keys, including
-                // the last DESK_DT under XDESK_DT.
+                // the last DESK_DT under XDESK_DT, which every Verified retrieve below refreshes,
+                // so switching back to this tab reopens the record that was last shown.
                 _UID02145AV.ZZLookup=_UID02145AV.ZZPanels["UID02145A","lookup"];
                 _UID02145AV.ZZWebOption=_UID02145AV.ZZPanels["UID02145A","column"];
 
@@ -180,6 +181,13 @@
                 }
             }
 			
+			// A Verified record's key is kept under XDESK_DT, so a later ACTIVETAB reopens the
+			// record last shown; other results leave the saved key as it was.
+			if (objUID02145AE.DATA_STATUS_CODE == "Verified")
+			{
+				_UID02145AV.ZZPanels["UID02145A","XDESK_DT"]=objUID02145AE.DESK_DT;
+			}
+
 			// Copied whatever the status, so a retrieve that is not Verified still shows its
 			// exceptions.
 			_UID02145AV.Exceptions = objUID02145AE.Exceptions;
